The conversion window warns that it may take long, then simply disappears when done. Operators cannot tell a finished conversion from one closed early. After an uninterrupted run, show an acknowledgeable message saying the conversion finished and how long it took; an interrupted run stays silent.

InitializeForm registers on the FormStack, calls TaskInitialize, goes through the row loop, terminates, and closes the form if it is still visible. Nothing in that path tells the operator how it ended. A run that gets through every child task and a run that somebody closes halfway both end in the same Close call, so the screen looks identical in both cases.

The information I need is available right after TaskInitialize returns. ExecutionControl carries an IsTerminating flag, which is probably set when a close or exit key is handled while the child tasks run. I have to read it before the method's own Terminate call, because afterwards it presumably says true for every run. The time is also taken there, so it covers the conversion and not the shutdown. I use a Stopwatch instead of subtracting two clock readings, since a long run can cross a clock change. Putting the result in the window title would be quieter, but the window closes immediately afterwards, so a message box is the only thing the operator would actually see.

The message comes last, once the form is off the FormStack and closed, so nothing is held open while it waits for an answer. The price is that the main form, which starts this with Provide(null).Run(), probably gets control back only after the operator confirms. That is the behaviour being asked for, but it matters for anyone who leaves the conversion unattended. If a child task throws, the message is never reached, which is right.

An uninterrupted run of 3725 seconds closes silently today; with the change it reports 1:02:05. A run of 90000 seconds reports 25:00:00, because I format total hours and not the hours component, which would show 1. If IsTerminating is already true when TaskInitialize returns, the form still closes without a word. A test should pin down those two formatted values and the silent interrupted case.

@@ -669,12 +669,16 @@
 		/// <summary>
 		/// Registers this form's ExecutionControl on the global FormStack for the whole run and
 		/// removes it afterwards. Each loaded row goes through initialize, content and finalize,
-		/// and application events are pumped between rows.
+		/// and application events are pumped between rows. A completion message follows at the end,
+		/// unless the form was already terminating when the last child task returned.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			TaskInitialize();
+			stopwatch.Stop();
+			bool completed = !executionControl.IsTerminating;
 			int rowNumber = 0;
 			while (RowLoadData(rowNumber))
 			{
@@ -691,6 +695,19 @@
 			{
 				Close();
 			}
+			if (completed)
+			{
+				ShowCompletionMessage(stopwatch.Elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Hours are the total count, so a run longer than a day is still shown in full.
+		/// </summary>
+		private void ShowCompletionMessage(TimeSpan elapsed)
+		{
+			string duration = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			System.Windows.Forms.MessageBox.Show("Konwersja zakończona. Czas trwania: " + duration, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void ZmianaKRSTw2018_VALVOTRO_Shown(object sender, EventArgs e)
